Once the exhaust trap's blow ends, every enemy it parked comes back on the same physics step at exactly the trap's position. They overlap and get pushed as one pile. Worse, if the trap is disabled or destroyed while enemies are parked, nothing ever releases them: they stay far off-map with gravity off.

Parked enemies should leave one after another, a designer-tunable interval apart, and slightly spread sideways. Setting the interval to zero or below should keep today's all-at-once release. Any enemy still waiting must leave immediately when the next blow starts or the trap is switched off or destroyed.

Today the whole release happens inside the `airDuration <= 0` branch of FixedUpdate. That branch walks `enemiesInRange` and skips null and dead entries. Every other enemy is moved to `myTransform.position`, gets `useGravity` back, and receives `ReceiveDamage(0, airForce, -direction, true)`. Then the list is cleared. All of this happens in one fixed step. There is no per-enemy offset and no spacing in time. Two or three rigidbodies therefore materialise at the same point and get the same push, which is a recipe for them interpenetrating and being flung apart unpredictably.

The second weakness is more serious. The only place that ever gives a parked enemy its gravity and position back is FixedUpdate, and FixedUpdate stops running once the behaviour is disabled or its object is destroyed. OnTriggerEvent2 sends an enemy to `waitingRoom` (-999, -999, -999), turns gravity off and sets `AllowAction = false`. If the trap goes away after that, the enemy is never seen again and probably never counts as killed either. Nothing in the class reacts to being disabled.

A related loose end is the pending `Invoke("TurnOn", 0.5f)` from Update. I believe Unity still fires Invoke on a disabled behaviour. A trap switched off right after triggering would then start a blow that nothing ever finishes, because FixedUpdate no longer runs.

I want a release queue. When the blow ends, the surviving parked enemies move from `enemiesInRange` into a `Queue<Enemy>` in the order they were parked. FixedUpdate gains an `else if` branch that runs while the trap is not blowing and the queue is not empty. It counts a timer down by `Time.fixedDeltaTime` and releases one enemy whenever the timer reaches zero, then resets the timer to a new public `releaseInterval`. Because the timer is reset to 0 at the end of the blow, the first enemy leaves on the very next fixed step. `System.Collections.Generic` is already imported, so the typed queue costs nothing. I keep `enemiesInRange` as the ArrayList it is, because TurbineTrap's `Contains` check relies on it.

I considered a coroutine that yields `WaitForSeconds` between releases. It fits Unity, but the rest of the trap's timing already lives in FixedUpdate, counted in `fixedDeltaTime`. A coroutine would also be stopped silently when the trap's object is deactivated or destroyed, which is exactly the case I need to handle explicitly. Keeping the countdown in FixedUpdate lets the disable path simply flush whatever is left.

For the sideways spread, each released enemy takes a slot from a running `releaseCount`. Slot 0 stays centred, slot 1 moves `releaseSpread` along `myTransform.right`, and slot 2 moves the same distance to the left. Then the pattern repeats. The push direction stays `-direction`, the trap's forward, so the comment in Start about the release using the negated direction stays true. `releaseCount` is reset when a blow ends, so each batch starts centred. Spreading in space as well as in time matters when the interval is small or zero, where time spacing alone does not keep bodies apart.

The release itself moves into a helper that returns whether it actually released someone. It returns false for null or dead enemies, the same two cases the old loop skipped. `ReleaseNext` keeps dequeuing until one release succeeds. An enemy destroyed while queued therefore does not cost a whole interval of dead time. A second helper, `ReleaseQueued`, drains the queue on the spot. A third, `QueueParkedEnemies`, does the old null/dead filtering and then clears `enemiesInRange`.

With `releaseInterval` at 0 or below, I call `ReleaseQueued` immediately in the end-of-blow branch, before `fxBlood.Stop()`. That reproduces the old timing exactly: the same step, and the same order relative to the blood effect and the death effect. The only difference is the sideways offset, which disappears if `releaseSpread` is also 0.

Example: a blow ends with three parked enemies A, B and C. The fixed step is 0.02 s and the defaults are `releaseInterval` 0.15 and `releaseSpread` 0.5. Under the present lines, all three are placed at `myTransform.position` and pushed on the same step. Under the new lines, A leaves on the next step at the centre and the timer becomes 0.15. Counting down by 0.02, the timer first drops to zero or below on the eighth step, so B leaves about 0.16 s after A, half a unit to the trap's right. C follows about 0.16 s later, half a unit to the left.

Example two: the trap is disabled halfway through a blow with two enemies parked. Today they stay at (-999, -999, -999), gravity off, indefinitely. With the new OnDisable, `isWorking` is true, so the handler stops `fx` and `fxBlood`, clears `isWorking` and `airDuration`, queues the parked pair and drains the queue at once. Both reappear at the trap, in the slots that follow the current `releaseCount`, and are pushed forward. `CancelInvoke("TurnOn")` runs first, so a blow that was half a second away from starting is dropped.

A few edge cases need care. If the trap is disabled after the blow but during the staggered release, `isWorking` is false. OnDisable skips the blow cleanup and just drains the queue. If a new blow starts while enemies from the previous one are still queued, `TurnOn` drains the queue before setting `isWorking`. As a result, no enemy belongs to two batches, and the queue is always empty while TurbineTrap runs. In OnDisable I set `breaking = true` when a blow was cut short. If the trap is later re-enabled, Update then eases the Trigger animation from 1 back to 0.02 instead of leaving it spinning. I reset `wasADeath` there but do not spawn `fxBloodDeath`, because instantiating during a scene teardown leaves stray objects behind.

During destruction, the enemies may already be gone. The `enemy == null` check in the release helper covers that through Unity's overloaded equality. Calling `fx.StopFx()` and `fxBlood.Stop()` from OnDisable assumes those components are still valid during the disable callbacks of a destroyed hierarchy. I expect they are, since destruction happens after the callbacks, but that still has to be checked against how `Make.Fx` parents the blood effect. The blood effect is created as a child of the trap's transform, so it goes down together with the trap.

One thing stays as it was deliberately: an enemy that died while parked is skipped and left where it is, exactly as the old loop did. Dead enemies are presumably cleaned up by their own logic. I also do not touch `AllowAction`. The old release never restored it either and probably leaves that to the push handling, so the new path uses the same `ReceiveDamage` call and behaves the same. Declaring a private OnDisable hides any OnDisable the base class might define. I do not expect TrapBehaviour to have one, but that should be confirmed.

The new public fields have defaults, so the scene setup that only assigns `fxBlood` and `fxBloodDeath` keeps compiling and working. A prefab without the fields serialised simply gets the staggered behaviour with the defaults. The file header describes the release, so it needs rewriting to cover the interval, the spread, the zero-interval batch and the flush on the next blow or on disable. The FixedUpdate comment that promised "gravity back at the trap position" in the same step also has to be mended.

A test should pin down several things. With three parked enemies and a positive interval, exactly one enemy leaves per interval, in parking order, at centre, right and left offsets. With an interval of 0, all of them leave on the step `airDuration` reaches zero, before `fxBlood` stops. Disabling the trap mid-blow or mid-release returns every live parked enemy with gravity on and leaves the queue empty. A pending TurnOn cancelled by disabling never sets `isWorking`. A queued enemy that is destroyed is skipped without delaying the next one.

@@ -1,10 +1,13 @@
 /*
  * After a trigger the trap blows for duration seconds. During the first half, TurbineTrap pushes
  * listed enemies along -forward. Any enemy entering the second trigger area while the blow runs is
- * parked at waitingRoom with gravity off and damaged. When the time runs out, each surviving
- * parked enemy is put back at the trap and pushed forward with airForce, and a death effect spawns
- * if a parked enemy died. The Trigger animation idles at speed 0.02, jumps to 1 on trigger and
- * eases back afterwards.
+ * parked at waitingRoom with gravity off and damaged. When the time runs out, the surviving parked
+ * enemies leave one at a time, releaseInterval seconds apart, each put back at the trap and pushed
+ * forward with airForce; of every three, the first reappears centred, the second releaseSpread to
+ * the trap's right and the third to its left. With releaseInterval at 0 or below they all leave on
+ * the step the blow ends. Enemies still waiting leave at once when the next blow starts or when the
+ * trap is disabled or destroyed. A death effect spawns if a parked enemy died. The Trigger animation
+ * idles at speed 0.02, jumps to 1 on trigger and eases back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
     public ParticleSystem fxBlood;
     public GameObject fxBloodDeath;
 
+    /// <summary>
+    /// Seconds between two parked enemies leaving the waiting room once the blow ends. At 0 or
+    /// below every parked enemy leaves on the step the blow ends.
+    /// </summary>
+    public float releaseInterval = 0.15f;
+
+    /// <summary>
+    /// Sideways distance from the trap at which the second and third of every three released
+    /// enemies reappear, to the trap's right and left.
+    /// </summary>
+    public float releaseSpread = 0.5f;
+
     private ExhaustFxTrigger fx;
 
     private Vector3 direction;
@@ -31,6 +46,12 @@
     private ArrayList enemiesInRange = new ArrayList();
 
     private Vector3 waitingRoom = new Vector3(-999, -999, -999);
+    /// <summary>
+    /// Parked enemies waiting to leave after the blow, in the order they were parked.
+    /// </summary>
+    private Queue<Enemy> releaseQueue = new Queue<Enemy>();
+    private float releaseTimer;
+    private int releaseCount;
     private float airDuration;
     private bool isWorking;
 
@@ -100,9 +121,39 @@
 
     public void TurnOn()
     {
+        // Enemies still waiting from the previous blow leave at once, before anyone new is parked.
+        ReleaseQueued();
+
         isWorking = true;
 
         airDuration = duration;
+    }
+
+    private void OnDisable()
+    {
+        // Invoke still fires on a disabled behaviour, so a pending blow is dropped here.
+        CancelInvoke("TurnOn");
+
+        // A trap switched off or destroyed during a blow or a staggered release would keep its
+        // parked enemies at waitingRoom for good, so everyone still parked leaves now.
+        if (isWorking)
+        {
+            fx.StopFx();
+            fxBlood.Stop();
+
+            isWorking = false;
+            airDuration = 0;
+
+            // Lets Update ease the animation back if the trap is enabled again.
+            breaking = true;
+
+            QueueParkedEnemies();
+        }
+
+        ReleaseQueued();
+
+        // No death effect is spawned from here; the flag only must not leak into a later blow.
+        wasADeath = false;
     }
 
     private void FixedUpdate()
@@ -126,24 +177,17 @@
                 breaking = true;
                 isWorking = false;
 
-                // Null and dead entries are skipped; each other parked enemy gets gravity back at
-                // the trap position before its push.
-                foreach (Enemy enemy in enemiesInRange)
-                {
-                    if(enemy == null)
-                        continue;
-
-                    if (enemy.dead)
-                        continue;
-
-                    enemy.transform.position = myTransform.position;
-                    enemy.rigidbody.useGravity = true;
-
-                    enemy.ReceiveDamage(0, airForce, -direction, true);
-                }
-
-                enemiesInRange.Clear();
+                // Null and dead entries are skipped; every other parked enemy joins the release
+                // queue and leaves the waiting room one at a time from the next fixed step on.
+                QueueParkedEnemies();
+
                 airDuration = 0;
+                releaseCount = 0;
+                releaseTimer = 0;
+
+                // Without an interval everyone leaves on this step, as one batch.
+                if (releaseInterval <= 0)
+                    ReleaseQueued();
 
                 fxBlood.Stop();
 
@@ -154,6 +198,16 @@
                 }
             }
         }
+        else if (releaseQueue.Count > 0)
+        {
+            releaseTimer -= Time.fixedDeltaTime;
+
+            if (releaseTimer <= 0)
+            {
+                ReleaseNext();
+                releaseTimer = releaseInterval;
+            }
+        }
     }
 
     public void TurbineTrap()
@@ -190,6 +244,80 @@
         {
             enemyList.Remove(e);
         }
+    }
+
+    /// <summary>
+    /// Moves the surviving parked enemies into the release queue and empties enemiesInRange.
+    /// </summary>
+    private void QueueParkedEnemies()
+    {
+        foreach (Enemy enemy in enemiesInRange)
+        {
+            if(enemy == null)
+                continue;
+
+            if (enemy.dead)
+                continue;
+
+            releaseQueue.Enqueue(enemy);
+        }
+
+        enemiesInRange.Clear();
+    }
+
+    /// <summary>
+    /// Releases the next queued enemy that is still alive; entries that died or vanished while
+    /// queued are dropped without using up a release slot.
+    /// </summary>
+    private void ReleaseNext()
+    {
+        while (releaseQueue.Count > 0)
+        {
+            if (ReleaseEnemy(releaseQueue.Dequeue()))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Releases every queued enemy on the spot.
+    /// </summary>
+    private void ReleaseQueued()
+    {
+        while (releaseQueue.Count > 0)
+        {
+            ReleaseEnemy(releaseQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Gives gravity back to a parked enemy at the trap, shifted sideways by its slot, and pushes
+    /// it forward with airForce. Returns false for null or dead enemies, which stay untouched.
+    /// </summary>
+    private bool ReleaseEnemy(Enemy enemy)
+    {
+        if (enemy == null)
+            return false;
+
+        if (enemy.dead)
+            return false;
+
+        // Slots run centre, right, left, so enemies leaving close together do not overlap.
+        int slot = releaseCount % 3;
+        releaseCount++;
+
+        float offset = 0;
+
+        if (slot == 1)
+            offset = releaseSpread;
+        else if (slot == 2)
+            offset = -releaseSpread;
+
+        enemy.transform.position = myTransform.position + myTransform.right * offset;
+        enemy.rigidbody.useGravity = true;
+
+        enemy.ReceiveDamage(0, airForce, -direction, true);
+
+        return true;
     }
 
     public void OnTriggerEvent2(Collider other, bool eventCode)
